An image button has no way to look like the current choice in a group, such as the active entry among several mode or map buttons. Callers have to overwrite the normal background name, remember the old one themselves and write it back later, and meanwhile the button reports the temporary sprite as its background. Let a caller give a button a sprite for the selected state and switch that state on and off. The normal background must keep reading and writing as the normal one throughout, and must return when selection ends. Buttons that never use this must behave exactly as today.

The button has one slot for its resting look. The Background setter writes the given name to the component's Background and then to the Value of its BackgroundComponent, and the getter returns the component's Background. Nothing in this class remembers a name, so whatever was written last is the only background the button knows about.

That is enough until a button has to show that it is the current choice. The matchmaking panel, for example, creates a Join1v1MatchButton and a JoinSecondMapButton side by side, which is the kind of group where one entry may want to stand out. The only route now is to assign the highlight sprite to Background, and from then on the normal name is gone unless the caller kept a copy. The pressed sprite does not help, since it has its own property and presumably follows the pointer, not a lasting choice.

Take a button with Background set to "tab_plain". To highlight it today a caller assigns "tab_lit"; both places on the component now hold "tab_lit", and reading Background also gives "tab_lit". If other code then assigns "tab_blue" because the theme changes, the highlight disappears, and a caller who later restores its saved "tab_plain" undoes the theme change as well. The trouble is that a permanent property is being borrowed for a temporary state.

I want the button to hold that state itself. BackgroundSelected names the sprite and IsSelected turns it on or off. While the selected sprite is on display, the normal name is kept in a private field, and Background reads and writes that field. In the example, with BackgroundSelected at "tab_lit" and IsSelected true, the component holds "tab_lit" in both places while Background still returns "tab_plain". Assigning "tab_blue" changes only the remembered name, and setting IsSelected to false puts "tab_blue" on the component.

I considered writing only to BackgroundComponent.Value for the selected look and leaving the component's Background untouched, which would need no remembered name. The existing setter writes both, though, probably because the component goes back to its Background once a pointer state ends. If so, a highlight written to Value alone would vanish after the first press. Writing both through one small helper keeps the selected look on the same footing as the normal one, at the price of a field.

A button can be marked selected without having a selected sprite. In that case nothing should cover the normal background, so the test for the covered state asks for both the flag and a non-empty name. Background then goes straight to the component exactly as it does now, and turning IsSelected on or off writes nothing to it. The same holds for every button that never touches the new properties: the flag starts false, the getter returns the component's Background, and the setter performs the same two writes in the same order.

The order in which callers set things should not matter either. The sprite name may arrive after the button is already selected, be replaced while it is showing, or be cleared. I route both new setters through one method that first reads Background under the old state, then stores the new flag and name, then applies whichever sprite is due. Because Background returns the remembered name while covered, selecting twice cannot capture "tab_lit" as the normal background. Clearing the selected name during selection restores the normal sprite, and the flag stays true.

Two limits are worth knowing. The remembered name comes from the component's Background, so if a button's initial sprite lives only in BackgroundComponent.Value and Background has never been filled, deselecting would write back that unfilled name; whether any existing button is set up that way still has to be checked. Also, the new setters need a connected component just as the Background setter does, because they read Background on the way.

Nothing is asked of the interface the class implements. Adding members there would oblige any other implementer to follow, so the feature is reachable through LogicImageButton itself, and callers holding the interface type would need the concrete one. The constructor keeps its signature, so places such as the login form that create buttons with a parent and a path still compile unchanged. The header comment should mention the selected state, since the class now keeps a little state of its own.

A test with a fake component should pin down the unselected path first: assigning Background reaches both the component's Background and the Value. Then it should cover the "tab_plain", "tab_lit", "tab_blue" sequence, checking the component and the Background getter after each step. Further cases are selecting twice before deselecting, setting the selected sprite after IsSelected, clearing it during selection, and selecting with no sprite at all, where the fake should record no writes.

@@ -3,7 +3,8 @@
  * states, colors and size to its connection component. Text changes surface as TextChanged, whose
  * handlers are attached directly to the text content component's ValueChanged event rather than
  * stored here. The background image and the text are the two content components reported to the
- * base class.
+ * base class. A button can also be marked as selected: its selected sprite then covers the normal
+ * background, whose name is remembered here and put back when the selection ends.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors.ContentComponents;
@@ -17,6 +18,12 @@
 {
     public class LogicImageButton : ALocalizedLogicElement, ILogicImageButton
     {
+        private bool isSelected;
+        private string backgroundSelected;
+
+        // Name of the normal background; only meaningful while the selected sprite covers it.
+        private string coveredBackground;
+
         public LogicImageButton(ILogicElement parent, string path)
             : base(parent, path)
         {
@@ -45,13 +52,14 @@
 
         public string Background
         {
-            get { return ConnectionComponent.Background; }
-            // The name is written twice, to the component's Background field and to the background
-            // content component's Value, while the getter reads only the former.
+            // Always the normal background, even while the selected sprite is on display.
+            get { return ShowsSelectedBackground ? coveredBackground : ConnectionComponent.Background; }
             set
             {
-                ConnectionComponent.Background = value;
-                ConnectionComponent.BackgroundComponent.Value = value;
+                if (ShowsSelectedBackground)
+                    coveredBackground = value;
+                else
+                    ApplyBackground(value);
             }
         }
 
@@ -81,6 +89,22 @@
         }
 
         /// <summary>
+        /// Sprite shown in place of Background while IsSelected is true. Without a name the normal
+        /// background stays visible.
+        /// </summary>
+        public string BackgroundSelected
+        {
+            get { return backgroundSelected; }
+            set { ChangeSelection(isSelected, value); }
+        }
+
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { ChangeSelection(value, backgroundSelected); }
+        }
+
+        /// <summary>
         /// Size is read-only here and is taken from the background content component.
         /// </summary>
         public Vector2 Size
@@ -100,5 +124,33 @@
             }
         }
 
+        private bool ShowsSelectedBackground
+        {
+            get { return isSelected && !string.IsNullOrEmpty(backgroundSelected); }
+        }
+
+        // The name is written twice, to the component's Background field and to the background
+        // content component's Value, while the Background getter reads only the former.
+        private void ApplyBackground(string spriteName)
+        {
+            ConnectionComponent.Background = spriteName;
+            ConnectionComponent.BackgroundComponent.Value = spriteName;
+        }
+
+        private void ChangeSelection(bool selected, string selectedBackground)
+        {
+            // Both are read under the old state, before the fields below change it.
+            bool wasCovered = ShowsSelectedBackground;
+            coveredBackground = Background;
+
+            isSelected = selected;
+            backgroundSelected = selectedBackground;
+
+            if (ShowsSelectedBackground)
+                ApplyBackground(backgroundSelected);
+            else if (wasCovered)
+                ApplyBackground(coveredBackground);
+        }
+
     }
 }
